The class structure of a drawing area is only half usable from managed code. Its resize slot is a bare pointer with no callable signature, so a subclass that wants its own resize behaviour has to work with raw offsets and keep its callback alive itself. Callers should be able to get the class of a live area, read the slot's current implementation, and replace it while getting back the inherited one to chain to. A replacement must stay valid as long as native code may call it. The class structure documented as zeroed must also really start out zeroed.

DrawingAreaClassData describes GtkDrawingAreaClass as an explicit layout of 480 bytes with one named field, Resize, at offset 408. That field is an IntPtr and nothing more. It says where the slot is, but not what arguments the function takes, and nothing around it helps a caller turn a managed method into something that can be stored there. Anyone overriding resize for a subclass must declare a delegate, marshal it, repeat the number 408 and remember to keep the delegate reachable.

The last of those is the easiest to get wrong. A function pointer made from a delegate works only while the delegate is alive, and native memory does not count as a reference for the garbage collector. The draw function has a destroy notification in its signature that tells managed code when it may let go. A class slot has no such signal, so the lifetime rule must be settled where the slot is written, not left to each caller.

There is a second weakness in the same area. Create on DrawingAreaClassOwnedHandle is documented as giving a zeroed class structure, but it passes the result of GLib.Functions.Malloc straight to the constructor. g_malloc makes no promise about the contents, and nothing in the method clears them. As long as nobody interprets the slot this goes unnoticed, but once a zero slot means that there is no implementation, the documented state has to be real.

I give the slot its native signature as a delegate nested in DrawingAreaClassData, taking the area pointer, width and height, with the C calling convention. The offset becomes a constant used both by the field's layout attribute and by the code that reads and writes the slot, so the two cannot drift apart. Resize itself stays a public IntPtr at 408, because other code may already read it as a plain pointer, and changing its type would break that code for little gain.

The operations go on DrawingArea and take a class pointer. I considered putting them on the owned handle, but that handle frees its block through GLib when released, which is wrong for a class that the type system owns. A subclass's class initialiser receives a raw pointer to a live class, so a raw pointer is the right argument, and it matches the IntPtr style of the surrounding entry points. For callers who hold an area and not a class, a small method returns its class; every GTypeInstance starts with that pointer, so reading the first word of the instance is enough.

Replacing the slot returns what was there before. When a subclass's class is set up, GObject has already copied the parent's structure into it, so the previous value is the inherited implementation, which is what an override needs for chaining up. It may well be absent, so the result is nullable and the caller can use a null-conditional call. Reading and replacing are separate methods, since looking at the slot should not require a write.

To keep the callback alive I take a normal GCHandle and never free it. A dictionary keyed by class pointer that drops the old entry on replacement looks tidier, but it is unsafe: a class derived in the meantime has copied the old function pointer and can still call it. Overrides happen roughly once per type, so the retained memory is small and bounded by the number of overrides. I convert the delegate to a pointer before taking the GCHandle, so a null passed despite the annotation throws before anything is retained or written.

Take a block from Create whose bytes at offset 408 happen to be non-zero from earlier use. With the present lines, Resize holds that leftover value and looks like an implementation. With the new lines all 480 bytes are cleared first, so the slot is IntPtr.Zero and reading it gives null. If I then replace it with a callback A, I get null back and the slot holds A's function pointer. Replacing it again with B returns A, and calling that with 640 and 480 reaches A with those values.

Two edges deserve a remark. Overriding on the class obtained from a plain area changes every area of that exact type, so the documentation should point callers at their own subclass. Also, if some other code has stored a pointer made from a different delegate type, asking for it as this delegate will probably fail with a cast exception; that is preferable to calling through a wrong signature, and pointers from native code are unaffected.

Tests can cover most of this without a display by using a block from Create: every byte is zero, the slot reads as null, and two successive overrides return null and then the first callback. A further one should force a garbage collection after an override and then invoke the slot through its pointer. One that does need GTK initialised should check that the class obtained from a new area is non-zero. Existing callers, such as the type registration that passes DrawingArea.GetGType, keep working because no existing signature changes.

@@ -5,7 +5,8 @@
 namespace Gtk.Internal {
 	/// <summary>
 	/// Raw P/Invoke entry points for gtk_drawing_area_* functions; the area argument is the raw
-	/// pointer of a live GtkDrawingArea.
+	/// pointer of a live GtkDrawingArea. The methods that take a class pointer work on the
+	/// GtkDrawingAreaClass structure it points to.
 	/// </summary>
 	public class DrawingArea {
 		[DllImport("Gtk", EntryPoint = "gtk_drawing_area_get_type")]
@@ -16,6 +17,16 @@
 		/// </summary>
 		[DllImport("Gtk", EntryPoint = "gtk_drawing_area_new")]
 		public static extern IntPtr New();
+
+		/// <summary>
+		/// The class structure of the area's own type. It is shared by all instances of that
+		/// type and stays owned by the type system.
+		/// </summary>
+		public static IntPtr GetClass(IntPtr self)
+		{
+			// Every GTypeInstance starts with the pointer to its class.
+			return Marshal.ReadIntPtr(self);
+		}
 
 		[DllImport("Gtk", EntryPoint = "gtk_drawing_area_get_content_height")]
 		public static extern int GetContentHeight(IntPtr self);
@@ -35,6 +46,35 @@
 		/// </summary>
 		[DllImport("Gtk", EntryPoint = "gtk_drawing_area_set_draw_func")]
 		public static extern void SetDrawFunc(IntPtr self, Gtk.Internal.DrawingAreaDrawFunc? drawFunc, IntPtr userData, GLib.Internal.DestroyNotify? destroy);
+
+		/// <summary>
+		/// The implementation in the resize slot of the given class, or null if the slot is empty.
+		/// </summary>
+		public static DrawingAreaClassData.ResizeCallback? GetClassResize(IntPtr classPtr)
+		{
+			var resize = Marshal.ReadIntPtr(classPtr, DrawingAreaClassData.ResizeOffset);
+			return resize == IntPtr.Zero
+				? null
+				: Marshal.GetDelegateForFunctionPointer<DrawingAreaClassData.ResizeCallback>(resize);
+		}
+
+		/// <summary>
+		/// Replaces the implementation in the resize slot of the given class, which should be the
+		/// caller's own subclass. Returns the previous one, null if the slot was empty, so that
+		/// the new implementation can chain up to it.
+		/// </summary>
+		public static DrawingAreaClassData.ResizeCallback? OverrideClassResize(IntPtr classPtr, DrawingAreaClassData.ResizeCallback resize)
+		{
+			var previous = GetClassResize(classPtr);
+			var resizePtr = Marshal.GetFunctionPointerForDelegate(resize);
+
+			// Never freed: classes derived from this one copy the pointer, so it has to stay
+			// callable even after the slot is overridden again.
+			GCHandle.Alloc(resize);
+
+			Marshal.WriteIntPtr(classPtr, DrawingAreaClassData.ResizeOffset, resizePtr);
+			return previous;
+		}
 	}
 
 	public class DrawingAreaHandle : WidgetHandle {
@@ -53,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// Owns a block of GLib memory that holds a GtkDrawingAreaClass.
+	/// Owns a block of GLib memory that holds a GtkDrawingAreaClass. Not for the class of a
+	/// registered type, which belongs to the type system.
 	/// </summary>
 	public class DrawingAreaClassOwnedHandle : SafeHandle {
 		public DrawingAreaClassOwnedHandle (IntPtr ptr) : base (IntPtr.Zero, true)
@@ -68,7 +109,12 @@
 		/// </summary>
 		public static DrawingAreaClassOwnedHandle Create()
 		{
-			return new DrawingAreaClassOwnedHandle(GLib.Functions.Malloc((nuint)Marshal.SizeOf<DrawingAreaClassData>()));
+			var size = Marshal.SizeOf<DrawingAreaClassData>();
+			var ptr = GLib.Functions.Malloc((nuint)size);
+
+			// Malloc does not clear the block, but an empty slot has to read as zero.
+			Marshal.Copy(new byte[size], 0, ptr, size);
+			return new DrawingAreaClassOwnedHandle(ptr);
 		}
 
 		protected override bool ReleaseHandle()
@@ -84,7 +130,18 @@
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Size = 480)]
 	public struct DrawingAreaClassData {
-		[FieldOffset(408)]
+		/// <summary>
+		/// Where the resize slot starts, in bytes.
+		/// </summary>
+		public const int ResizeOffset = 408;
+
+		/// <summary>
+		/// Native signature of the resize slot; self is the raw pointer of the area.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate void ResizeCallback(IntPtr self, int width, int height);
+
+		[FieldOffset(ResizeOffset)]
 		public IntPtr Resize;
 	}
 }
